The timer demo tests only ever run with a 3-second target, because the shared timer helper hard-codes it. As a result, nothing checks that the progress steps really follow the configured target time. A timer that always counted in thirds would pass every current test. Nothing pins down the timeout boundary either: it should fire exactly when the target is reached and not a step earlier. The timer tests should be able to pick their own target time. Add cases that cover other targets and the moment of timeout.

`MakeTimer` builds a `TimerDemo` and sets its `targetTime` to 3 through `EngineHost.Set`. It then wires `OnPercentChanged` into a list of floats and `OnTimeout` into a list of ints. Both timer tests use it unchanged. One asserts the reports 1/3, 2/3 and 1 over five seconds. The other checks that pausing holds progress. Since the target is always 3, the expected values are always thirds.

That leaves a real gap. The expectations never vary the one setting that shapes them. A `TimerDemo` that ignored `targetTime` and divided by a fixed 3 would satisfy both tests. So would one that counted a fixed number of reports before timing out. The comment on the helper even says the target of 3 is what makes progress advance in thirds. That relationship is exactly what deserves a test.

I want the target to be an option of the helper, not a second helper. Giving `MakeTimer` an optional `int targetTime = 3` parameter keeps both existing call sites working with the same value. Callers that care can then pass another one. I keep the type `int` because the current call passes the integer literal 3 to `EngineHost.Set`, and I don't want to change what the field receives. The helper comment needs rewording, since "a target of 3 seconds" is now only the default.

With the option in place, the first new case is a theory over targets 2 and 4. It runs the timer for the target plus two seconds in 0.25 s steps, the same stepping the existing tests use. The expected reports are i/target for i from 1 to target, built with `Enumerable.Range`. For a target of 2 that is 0.5 and 1. For 4 it is 0.25, 0.5, 0.75 and 1. All are exact in binary floating point, so `Assert.Equal` on the sequences is safe. For the default 3, the same formula gives 1f/3f, 2f/3f and 1f, the values the existing fact spells out. `Assert.Single(timeouts)` after the extra two seconds checks that the timeout fires once and the timer stays stopped.

The second new case is about the boundary. The pause test already implies that exactly 3 s of running time produces the timeout. It runs 1.5 s, pauses, then runs 1.5 s more, and expects the single timeout. So the report of 1 and the timeout most likely arrive on the step that reaches the target. I pin that down directly. I run a quarter second short of the target and expect target − 1 reports and no timeout. Then one more 0.25 s step should bring the final report of 1 and exactly one timeout. This guards against an off-by-one in either direction: a timeout at target − 0.25, or one that needs an extra step.

For edge cases I include a target of 1 in the boundary theory. There the first run is 0.75 s, so zero reports are expected. That checks nothing is reported before the first whole second. I also include 3, so the boundary case agrees with the existing fact under the default. `percents.Last()` and `Enumerable.Range` come from `System.Linq`, which the file already imports. No new using is needed.

Here is one concrete example. With a target of 2, the first new case runs four seconds and expects [0.5, 1] plus one timeout. Under the present helper that case could not be written at all: the call would still configure 3 and produce [1/3, 2/3, 1]. With a target of 1, the boundary case expects an empty report list and no timeout after 0.75 s. After the next 0.25 s it expects [1] and one timeout.

No existing assertion is loosened. The two current timer tests still call the helper with two arguments and get the same 3-second timer. The new cases only add checks. They depend on `TimerDemo` dividing elapsed whole seconds by `targetTime`, which the current thirds strongly suggest but which still has to hold for other values. That dependency is exactly what these cases exist to verify.

@@ -115,11 +115,12 @@
 
         // --- timer demo ---
 
-        static TimerDemo MakeTimer(List<float> percents, List<int> timeouts)
+        static TimerDemo MakeTimer(List<float> percents, List<int> timeouts, int targetTime = 3)
         {
             var timer = Make<TimerDemo>();
-            // A target of 3 seconds makes progress advance in thirds.
-            EngineHost.Set(timer, "targetTime", 3);
+            // Progress advances in steps of 1/targetTime. The default target of 3 seconds makes it
+            // advance in thirds.
+            EngineHost.Set(timer, "targetTime", targetTime);
             timer.OnPercentChanged.AddListener(percents.Add);
             timer.OnTimeout.AddListener(() => timeouts.Add(1));
             return timer;
@@ -136,6 +137,21 @@
             // timeout.
             EngineHost.Run(5f, 0.25f);
             Assert.Equal(new[] { 1f / 3f, 2f / 3f, 1f }, percents);
+            Assert.Single(timeouts);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void TimerProgressStepsFollowTheTargetTime(int target)
+        {
+            var percents = new List<float>();
+            var timeouts = new List<int>();
+            MakeTimer(percents, timeouts, target);
+            // Each second reports i/target, ending at 1. The two extra seconds add no report and
+            // no second timeout.
+            EngineHost.Run(target + 2f, 0.25f);
+            Assert.Equal(Enumerable.Range(1, target).Select(i => (float)i / target), percents);
             Assert.Single(timeouts);
         }
 
@@ -158,6 +174,26 @@
             // single timeout.
             EngineHost.Run(1.5f, 0.25f);
             Assert.Equal(3, percents.Count);
+            Assert.Single(timeouts);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TimerTimesOutOnTheTargetSecondAndNotBefore(int target)
+        {
+            var percents = new List<float>();
+            var timeouts = new List<int>();
+            MakeTimer(percents, timeouts, target);
+            // A quarter second short of the target, every report but the last has come and there
+            // is no timeout yet.
+            EngineHost.Run(target - 0.25f, 0.25f);
+            Assert.Equal(target - 1, percents.Count);
+            Assert.Empty(timeouts);
+
+            // The step that reaches the target brings the final report of 1 and the single timeout.
+            EngineHost.Run(0.25f, 0.25f);
+            Assert.Equal(1f, percents.Last());
             Assert.Single(timeouts);
         }
 
